A dialog node shows its line for exactly the duration typed into the inspector, however long the text is, so a rewritten or lengthened line can vanish before anyone finishes it. Let authors opt in, per node, to a duration that grows with the text at an adjustable reading speed, treating the typed value as the minimum. The node's title should show the resulting duration. Existing nodes must behave as before.

Today the node copies _time straight into the DialogData it gives to the cutscene manager, and _text goes in beside it with no link between the two. An author has to estimate the reading time by hand, and estimate again whenever the wording changes. Nothing signals a mismatch: Name prints the text and the number side by side, but it cannot say that the number is too small.

The node already holds both the text and the duration, so it is the natural place to relate them. Doing it further along, in the manager or the panel that its dialog event feeds, would affect every dialog whoever sends it, and would need something new in DialogData to tell a fitted duration from a deliberate one. I also don't want to give a special meaning to a _time of zero. The receiving side may already treat zero in its own way, and saved graphs may rely on that. A separate serialized switch, off by default, leaves those nodes alone. Beside it goes a reading speed in characters per second, starting at 15, because a tense combat line and a calm one may want different pacing.

With the switch on, _time becomes a floor, so short lines keep the pause the author chose. Take a _time of 2 and the default speed. "Hold the line!" has 12 characters that are not whitespace, which need 0.8 seconds, so it still gets 2. A line with 90 such characters gets 2 seconds now and would get 6 with the switch on. With the switch off, both get 2, exactly as at present. I leave whitespace out of the count so that line breaks put in for layout don't stretch the duration.

A few cases need care. A speed of zero would make the division yield infinity for any real text, and the inspector minimum of 1 only guards values typed there, not ones that come from saved data. A speed that isn't positive therefore falls back to _time, and so does empty text. Markup tags inside the text would be counted as characters, which errs towards showing the line longer; I accept that rather than parse tags here. If _text is ever used as a lookup key instead of the displayed words, the count would be wrong, so that is worth checking before anyone turns the switch on for such a node.

Name has to use the same calculation as Update, otherwise the title would show a duration the node doesn't use. The header comment also needs a small correction, since the duration is no longer always the serialized one. A test should pin down that the DialogData carries _time unchanged with the switch off, that the floor wins for short text, that long text extends the duration, that whitespace adds nothing, and that a zero speed gives back _time.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree action that shows one dialog line through the combat cutscene manager. Init takes
  * the targets and cutscene managers from the context. Update picks the portrait, then packs the
- * serialized text, duration, side and skip message into a DialogData. It hands that over in a
+ * serialized text, side and skip message into a DialogData, along with the duration, which can be
+ * stretched to fit the text. It hands that over in a
  * single call and returns Success in the same tick.
  */
 using System;
@@ -33,10 +34,18 @@
         [FormerlySerializedAs("skipMsg"), SerializeField]
         private string _skipMsg = String.Empty;
 
+        // When on, _time is only the minimum and longer text stays up in proportion to its length.
+        [SerializeField]
+        private bool _fitTimeToText;
+
+        // Reading speed used by _fitTimeToText, in characters per second.
+        [SerializeField, Min(1f)]
+        private float _readingSpeed = 15f;
+
         private ITargetsManager _targetsManager;
         private ICombatCutsceneManager _combatCutsceneManager;
 
-        public override string Name => $"{_text}, time {_time}";
+        public override string Name => $"{_text}, time {GetShowTime()}";
 
         public override void Init(Context context)
         {
@@ -62,12 +71,29 @@
 
             _combatCutsceneManager.Dialog(new DialogData {
                 msg = _text,
-                time = _time,
+                time = GetShowTime(),
                 right = _right,
                 icon = iconSprite,
                 skipMsg = _skipMsg
             });
             return Status.Success;
         }
+
+        // _time as set, or longer when _fitTimeToText is on and the text needs more at
+        // _readingSpeed. Whitespace does not count as something to read.
+        private float GetShowTime()
+        {
+            if (!_fitTimeToText || _readingSpeed <= 0f || string.IsNullOrEmpty(_text)) {
+                return _time;
+            }
+
+            int letters = 0;
+            foreach (char c in _text) {
+                if (!char.IsWhiteSpace(c)) {
+                    letters++;
+                }
+            }
+            return Mathf.Max(_time, letters / _readingSpeed);
+        }
     }
 }
